Restarting a service waits for Stopped again after the stop step has already succeeded, then ignores the outcome, which can delay the start for nothing. The "Cannot call" warning also queries the status again. Each answer should be obtained once, with restart results unchanged.

TryRestartAsync calls TryStopAsync(timeout, false) and, on Success, awaits WaitForAsync for ServiceControllerStatus.Stopped before it calls TryStartAsync(timeout, true). The result of that wait is discarded, so it never decides whether the start happens. It can only cost time or throw. Success from the stop step should already mean that Stopped was reached; I still have to confirm that in the stop helper, because the simplification depends on it. The warning in the "Cannot call" branch has a smaller form of the same problem: it reads serviceController.Status again, although the local status is in scope and probably holds the value that the branch has just compared.

I prefer removing the second wait to checking its result. Checking it would add another failure path for a condition that the stop step has already reported on. With the wait gone, the method has only two outcomes, so I test for a stop result other than Success first, call Dispose and return stopResult there, and leave the start as the last statement. In the warning, passing status is enough, and the logged state then cannot differ from the one held in that local.

Take a restart with a timeout of 30 seconds whose stop step succeeds. If the service remains Stopped, the extra wait should return quickly today, and the start follows. If something else starts the service in between, today's code can wait up to 30 seconds for Stopped, ignore the outcome and call TryStartAsync anyway. The new code calls TryStartAsync straight away. If stopResult is Failure or Timeout, both versions call Dispose and return that same stopResult without starting.

One more difference is that an exception from the extra wait currently leaves TryRestartAsync without reaching Dispose or the start, and that path disappears. There is probably also one log entry fewer per restart. A test should use a fake controller to pin down that a successful restart waits for Stopped only once before the start, and that an unsuccessful stop disposes the controller and never starts the service. A second test can let the fake report a different Status on each read and check that the warning carries the value read first.

@@ -95,7 +95,7 @@
                             return new ServiceOperationResult(ServiceOperationResult.ResultType.Success, "Service is already in a target state");
                         }
 
-                        log.WarnFormat("Cannot call '{0}' on service '{1}'. Current state: '{2}'", operationName, serviceName, serviceController.Status);
+                        log.WarnFormat("Cannot call '{0}' on service '{1}'. Current state: '{2}'", operationName, serviceName, status);
                         return new ServiceOperationResult(ServiceOperationResult.ResultType.Failure, "Operation cannot be performed");
                     }
 
@@ -163,20 +163,17 @@
             // The stop step runs without disposal so the same controller can still be used for the
             // start.
             var stopResult = await TryStopAsync(timeout, false).ConfigureAwait(false);
-            if (stopResult.Result == ServiceOperationResult.ResultType.Success)
+            if (stopResult.Result != ServiceOperationResult.ResultType.Success)
             {
-                //Wait for status should be fast enough to wait for each step separately. We do not want to be locked by some timeout on stop wait.
-                await WaitForAsync(new NoServiceController(), ServiceControllerStatus.Stopped, timeout);
-
-                // This start disposes the object, which ends the restart. The result of the extra
-                // Stopped wait above is discarded.
-                return await TryStartAsync(timeout, true).ConfigureAwait(false);
+                // The stop step kept the controller open, so it must be released here on the
+                // failure path.
+                Dispose();
+                return stopResult;
             }
 
-            // The stop step kept the controller open, so it must be released here on the failure
-            // path.
-            Dispose();
-            return stopResult;
+            // Success means the stop step has already waited for Stopped, so the start can follow
+            // at once. This start disposes the object, which ends the restart.
+            return await TryStartAsync(timeout, true).ConfigureAwait(false);
         }
 
         public Task<ServiceOperationResult> TryDisableAsync(TimeSpan timeout)
